When a feature has a provider name configured but no usable provider comes of it, the factory gives back null without recording anything, and duplicate registrations are settled silently. Support staff cannot tell a missing row from an empty class id or a type that was not created. Each case should leave a distinct warning, and the load-failure error should also state the feature and external service id. Which provider is returned must not change.

The lookup runs a reader loop that overwrites extSrvcID and assyID on every row and then leaves. Nothing records how many rows there were. Zero rows, one row with an empty assyclassid and three competing rows all pass through equally quietly, and an empty id probably ends in a null result further down. Later, when concreteProvider is null, Initialize is skipped and the null is returned, again without a word. The only outcome that leaves a record is an exception, and its text carries the provider name alone.

I want the warnings raised where the facts are known. A row counter beside the loop is enough to separate no match, several matches and an empty class id. The last two are checked independently, because several rows can match while the last one read has an empty id. The loader case gets an else branch next to Initialize. None of this touches the values being assigned, so the last row still wins and null is still returned where it is today.

For the channel I prefer System.Diagnostics.Trace. AuditLogger is called here only through LogException, which needs an exception, and inventing one for an outcome that callers may accept would put false failures in the audit log. The loggingService argument is simply passed on to Initialize in these lines, and I would have to check what it offers before relying on it. Trace needs no new dependency, though the warnings appear only if the assembly is built with the TRACE symbol and a listener is attached; the build settings are worth checking. I use the format overload so that braces in a configured name are harmless, as the names travel as arguments.

Take feature "Export" configured with provider name "CsvExport". With no matching row, the present lines emit nothing; the new ones warn "No row in sc_feature_provider matches provider name (CsvExport), configured for feature (Export)." If the row exists with extsvcid 7 and Initialize throws, today's message is "An error occured loading the Feature Provider for (CsvExport)." The new one keeps that sentence and continues with "Feature name (Export), external service id (7)." The original exception stays as the inner one, and the audit call and rethrow are unaffected. Code that compares the whole message would notice the longer text, which I accept because the opening is unchanged. I leave the class id out of the texts, since I would first have to confirm how SeltetecId prints itself.

A test should attach a TraceListener and pin one warning each for zero rows, a single row with an empty class id and a null from the loader, plus two warnings when several rows match and the last has an empty id. A single good row should produce none. For duplicates with a usable last row, it should assert both the count in the warning and that the last row read is still the one used. A throwing Initialize should show the feature name and service id in the message, with the inner exception intact.

@@ -53,11 +53,31 @@
                     cmd.Parameters.Add(nameParam);
                     using (ISeltetecDataReader reader = new SeltetecDataReader(cmd.ExecuteReader()))
                     {
+                        int rowCount = 0;
+
                         // If several rows match, the loop keeps the values from the last row read.
                         while (reader.Read())
                         {
                             extSrvcID = reader.GetInt("extsvcid");
                             assyID = reader.GetSeltetecId<Guid>("assyclassid");
+                            rowCount++;
+                        }
+
+                        // These outcomes do not throw, so each one leaves its own warning.
+                        if (rowCount == 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("No row in sc_feature_provider matches provider name ({0}), configured for feature ({1}).", providerName, featureName);
+                        }
+                        else
+                        {
+                            if (rowCount > 1)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("{0} rows in sc_feature_provider match provider name ({1}), configured for feature ({2}). The last row read is used.", rowCount, providerName, featureName);
+                            }
+                            if (assyID.Equals(SeltetecId<Guid>.Empty))
+                            {
+                                System.Diagnostics.Trace.TraceWarning("The sc_feature_provider row for provider name ({0}), configured for feature ({1}), has an empty assyclassid.", providerName, featureName);
+                            }
                         }
                     }
                 }
@@ -80,13 +100,19 @@
                     {
                         concreteProvider.Initialize(extService, loggingService);
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("No object was created for provider name ({0}), configured for feature ({1}).", providerName, featureName);
+                    }
                     return concreteProvider;
                 }
                 catch (Exception ex)
                 {
                     // A failure in the service lookup, creation or Initialize is wrapped with the
-                    // provider name. It is written to the audit log under a new id and rethrown.
-                    Exception failedToLoadConcrete = new Exception("An error occured loading the Feature Provider for (" + providerName + ").", ex);
+                    // provider name, the feature name and the external service id. It is written to
+                    // the audit log under a new id and rethrown.
+                    Exception failedToLoadConcrete = new Exception("An error occured loading the Feature Provider for (" + providerName + ")."
+                        + " Feature name (" + featureName + "), external service id (" + extSrvcID + ").", ex);
 
                     AuditLogger.Instance.LogException(Guid.NewGuid(), failedToLoadConcrete);
                     throw failedToLoadConcrete;
